The recording area can be set to anything. Callers assign RecordingArea, or RecordingAreaScaled while dragging or resizing, and the value is stored unchecked. An area can end up partly or wholly off the capture surface, or shrink to a sliver or to zero size, and every frame rectangle derived from it follows. The class should be able to keep the area inside a given pixel region and at or above a minimum size. Both constraints must be optional, and their defaults must leave today's behaviour unchanged. Changing a constraint should refit the current area right away.

Today the class stores a single Rect in _recordingArea, and every other rectangle is computed from it. RecordingAreaScaled converts it with ScaleUI. RecordingAreaFrame inflates that by FrameWidth. CompleteFrame and AreaWithResizeMargin inflate the frame further. Writes reach the field only through the RecordingArea setter. The RecordingAreaScaled setter converts its value to pixels and assigns RecordingArea rather than the field. The setter compares the new value with the stored one, returns early when they are equal, and otherwise stores it and raises RecordingAreaChanged plus the five property notifications. Nothing in that path looks at the value itself.

That missing check is the gap. A resize drag that crosses the opposite edge, or a move that pushes the selection past the right edge of the screen, is stored as is. Any Rect that WPF accepts becomes the recording area, whether it lies outside the capture surface or has zero size. The derived rectangles then place handles and margins off screen, and the capture itself would get an area it cannot grab. The setter is already the single choke point, so that is where the fix belongs.

I want two optional constraints. The first is a Bounds rectangle, in the same pixel units as RecordingArea, that the area must stay inside. The second is a MinimumSize. Both are plain properties, so whoever creates the boundaries object (probably the HUD view models) can supply the screen or monitor rectangle and a sensible minimum. The defaults must be neutral. Several callers create the object with an initializer that sets RecordingArea to a default Rect, which is (0,0,0,0) and not Rect.Empty, and they later assign real areas or read RecordingAreaScaled for a progress window. None of them should see a different value. So Bounds defaults to Rect.Empty, meaning unconstrained, and MinimumSize defaults to 0 by 0, which never enlarges anything because a non-empty Rect never has a negative width.

The setter fits the incoming value first and only then compares. So the early return now means "equal after fitting" rather than "equal as passed in". That is the right meaning. If a drag keeps pushing against the right edge, each new value clamps to the same stored rectangle. Listeners get no RecordingAreaChanged and no notifications for a move that visibly does nothing. The comment above the comparison says listeners get nothing for an assignment that changes nothing. It needs rewording, because "changes nothing" now refers to the fitted value.

Fitting goes in a private method so the setter stays short. Its order matters when the two constraints conflict. It first grows width and height up to MinimumSize, then shrinks them to the bounds' size, then moves X and Y so the area lies inside the bounds. When the minimum is larger than the bounds, the bounds win. That is the only choice that never yields an area outside the capture surface, and the doc comment on MinimumSize says so. The move step uses Math.Max(Left, Math.Min(X, Right - Width)). Width is already at most the bounds' width, so Right - Width is never below Left and the clamp is well defined. The method needs Math, so the file gains a using for System. Size comes from System.Windows, which is already imported, and System has no competing Size type, so nothing becomes ambiguous.

Moving rather than resizing is deliberate. When a user drags a whole selection against an edge, they expect it to stop there, not to shrink. A resize that crosses an edge ends up with a width the bounds can hold, and the move step then pulls it back in. Cropping to the intersection of area and bounds is another option the code suggests, since Rect has Intersect. But that shrinks a moved area every time it touches an edge. It also turns a fully outside area into Rect.Empty, which the frame properties would then inflate into nonsense.

Rect.Empty as an input is a special case. Its width and height are negative infinity, and writing Width on it would throw, so the fitting method returns an empty area untouched. Size.Empty as a MinimumSize also has negative infinite dimensions. Math.Max with those simply keeps the area's own size, so an empty minimum acts like no minimum, which is the natural reading.

Changing a constraint has to refit the current area immediately. Otherwise a bounds change, for example after a monitor switch, would leave a stale area on screen until the next drag. Both new setters compare, store, raise their own property notification, and then assign RecordingArea from the current field. That sends the stored area through the same setter. If the new constraint moves or resizes it, the normal event and all five notifications fire. If it is already fine, the comparison returns early and nothing else happens. Refitting through the property rather than the field keeps the single choke point the class header describes. The header needs a sentence saying that the setter fits the value before raising anything.

RecordingAreaScaled writes need no separate logic. They are converted to pixels and assigned to RecordingArea, so they are fitted in pixel space against Bounds, which is also in pixels. The comment there says routing through the property makes the equality check and notifications apply to scaled writes. I'll extend it to mention the constraints and that they work in pixels after conversion. Reading RecordingAreaScaled still converts the stored field, so what a reader gets is the fitted area in points.

Here are concrete values, with Bounds at (0,0,1920,1080) and an assigned area of (1800,1000,300,200). Today the area is stored as (1800,1000,300,200) and extends 180 pixels right and 120 pixels below the bounds. With the new setter, width 300 and height 200 fit. X becomes max(0, min(1800, 1620)) = 1620 and Y becomes max(0, min(1000, 880)) = 880, so the stored area is (1620,880,300,200), flush with the bottom-right corner. A second case uses MinimumSize 50 by 50 and no bounds, and assigns (10,10,20,5). Today that sliver is stored as is. Now it becomes (10,10,50,50), and RecordingAreaFrame grows from it by FrameWidth as before.

With default constraints, assigning (10,10,20,5) still stores (10,10,20,5) and assigning a default Rect still stores (0,0,0,0). Existing callers and the current test that constructs a bare instance therefore see no difference. The RecordingAreaChanged subscribers (the confirm/cancel window is one of them) keep getting the same single event per real change.

Tests should pin down several things. Defaults leave arbitrary areas untouched, including a zero-sized one. An area overlapping a bound edge is shifted, not shrunk. An area larger than the bounds is shrunk to the bounds' size and placed at their origin. A minimum larger than the bounds yields exactly the bounds. Setting Bounds after an out-of-range area raises RecordingAreaChanged once and updates RecordingAreaScaled. Assigning a value that clamps back to the stored area raises nothing. A RecordingAreaScaled write is clamped the same way once converted.

@@ -2,10 +2,11 @@
  * Holds one selected recording area and derives the rectangles drawn around it. The area is stored
  * once in _recordingArea; RecordingAreaScaled converts it with ScaleUI, RecordingAreaFrame grows
  * that by FrameWidth, and AreaWithResizeMargin and CompleteFrame grow the frame further. Every
- * change goes through the RecordingArea setter, which raises RecordingAreaChanged and then
- * refreshes notifications for every derived rectangle, since none of them stores a value of its
- * own.
+ * change goes through the RecordingArea setter, which first fits the value to the optional
+ * Bounds and MinimumSize constraints, then raises RecordingAreaChanged and refreshes
+ * notifications for every derived rectangle, since none of them stores a value of its own.
  */
+using System;
 using WPFCommonViewModel.ViewModel;
 using Rect = System.Windows.Rect;
 using ObsaDex.Win32;
@@ -23,6 +24,14 @@
         /// </summary>
         Rect _recordingArea;
         public const double ResizeMargin = 5;
+        /// <summary>
+        /// Pixel rectangle the recording area must stay inside; Rect.Empty leaves it unconstrained.
+        /// </summary>
+        Rect _bounds = Rect.Empty;
+        /// <summary>
+        /// Smallest pixel size of the recording area; zero by default, so nothing is enlarged.
+        /// </summary>
+        Size _minimumSize = new Size(0, 0);
 
         void NotifyRecordingAreaChanged()
         {
@@ -52,13 +61,15 @@
             get { return _recordingArea; }
             set
             {
-                // An equal value returns early, so listeners get neither the event nor property
-                // notifications for an assignment that changes nothing.
-                if (_recordingArea == value)
+                Rect constrained = Constrain(value);
+                // The value is compared after it has been fitted to the constraints, so an
+                // assignment that the constraints bring back to the stored area returns early and
+                // listeners get neither the event nor property notifications.
+                if (_recordingArea == constrained)
                 {
                     return;
                 }
-                _recordingArea = value;
+                _recordingArea = constrained;
                 NotifyRecordingAreaChanged();
             }
 
@@ -74,13 +85,80 @@
             {
                 Rect newValue = value;
                 ScaleUI.ConvertPointsToPixels(ref newValue);
-                // Assigns through the property rather than the field, so the equality check and
-                // notifications also apply to writes in scaled units.
+                // Assigns through the property rather than the field, so the constraints, the
+                // equality check and notifications also apply to writes in scaled units. The
+                // constraints are applied in pixels, after the conversion above.
                 RecordingArea = newValue;
             }
         }
 
         public double FrameWidth { get { return 1; } }
+
+        /// <summary>
+        /// Pixel rectangle, in the same units as RecordingArea, that the recording area is kept
+        /// inside. Rect.Empty, the default, removes the constraint. Setting it refits the current
+        /// area at once.
+        /// </summary>
+        public Rect Bounds
+        {
+            get { return _bounds; }
+            set
+            {
+                if (_bounds == value)
+                {
+                    return;
+                }
+                _bounds = value;
+                OnPropertyChanged("Bounds");
+                RecordingArea = _recordingArea;
+            }
+        }
+
+        /// <summary>
+        /// Smallest pixel size of the recording area. Bounds win when both cannot be met, so an
+        /// area never grows past the bounds to reach this size. Setting it refits the current area.
+        /// </summary>
+        public Size MinimumSize
+        {
+            get { return _minimumSize; }
+            set
+            {
+                if (_minimumSize == value)
+                {
+                    return;
+                }
+                _minimumSize = value;
+                OnPropertyChanged("MinimumSize");
+                RecordingArea = _recordingArea;
+            }
+        }
+
+        /// <summary>
+        /// Fits an area in pixels to MinimumSize and then to Bounds. The size is grown first and
+        /// shrunk to the bounds afterwards, and the area is then moved, not resized, to lie inside
+        /// the bounds. Rect.Empty is returned unchanged.
+        /// </summary>
+        Rect Constrain(Rect area)
+        {
+            if (area.IsEmpty)
+            {
+                return area;
+            }
+
+            area.Width = Math.Max(area.Width, _minimumSize.Width);
+            area.Height = Math.Max(area.Height, _minimumSize.Height);
+
+            if (_bounds.IsEmpty)
+            {
+                return area;
+            }
+
+            area.Width = Math.Min(area.Width, _bounds.Width);
+            area.Height = Math.Min(area.Height, _bounds.Height);
+            area.X = Math.Max(_bounds.Left, Math.Min(area.X, _bounds.Right - area.Width));
+            area.Y = Math.Max(_bounds.Top, Math.Min(area.Y, _bounds.Bottom - area.Height));
+            return area;
+        }
 
         public Rect CompleteFrame
         {
